With `Debugging` on, the only way to see a page's time is the black banner appended to the HTML. It also lands on `.aspx` pages that return something other than HTML, never shows for a URL with a query string or without an extension, and does not say how much of the time went into routing.

Please let a site set `DebuggingOutput` to `Header` and get the time in the standard `Server-Timing` response header instead. It should cover those URLs, leave the body untouched, and give the routing share where a URL lookup took place. Without that setting, the banner must behave exactly as today.

The timing support has two halves. At the start of a request a stopwatch is created if the URL qualifies, and at the end it is stopped, its milliseconds are written into the response as a fixed `<p>` element, and the field is set to null. The only choice a site has is `Debugging` itself, on or off.

The first weakness is the delivery. `Response.Write` runs at the end of the request and is guarded only by the extension of the path and by the manager path. Nothing looks at what the page produced. An `.aspx` page that answers with JSON therefore gets a piece of HTML after its closing brace, and the client that parses it probably fails, so turning on the timing can break the thing being measured.

The second weakness is which requests qualify. The start condition tests `pathAndQuery`, not `path`. For `/news.html` the string ends in `.html` and the timer starts. For `/news.html?p=2` it ends in `p=2`, so there is no timer and no banner. An extensionless address such as `/about` fails the same test. Pages with paging or search parameters are often the slow ones, and those are exactly the ones that stay dark.

The third gap is that one total says little about this class. Routing does real work before a page runs: it consults a plug-in, may read the cache, and looks up a rewrite target. If a page reports 40 ms, I cannot tell whether the lookup or the page itself is to blame. A second reading taken once the target is known separates the two.

I want the time in a response header. `Server-Timing` is the standard name for this, and browser developer tools show it beside the request, so it needs no markup and no private convention. The alternative that the present code suggests is to refine the banner, for instance by testing the content type before writing. That would spare JSON, but it still changes the body of every HTML page and still has no good place for a second number.

The banner has to stay the default, because someone who has `Debugging` on today expects it. So the new setting, `DebuggingOutput`, is compared exactly with `Header`, in the manner of the other flags, and any other value, including none, keeps the banner. I considered a third value that gives both outputs, but it would force a decision on whether the banner should appear on query-string URLs, and nobody who wants an untouched body needs it.

The choice of requests moves into `IsTimedRequest`. In banner mode it returns the same two `EndsWith` tests on `pathAndQuery`, so the oddities stay as well: `/x?f=a.aspx` still starts a timer. In header mode it looks at the last segment of `path` alone. No dot means a page address, and a dot means the extension has to be one of the entries in `Exts`. `/images/logo.png` is left out, which matters if images pass through the module too.

`Exts` needs a little care. It is a string separated by bars and its last part is the configured rewrite extension, which may be empty. Testing `path.EndsWith` with an empty extension would be true for everything. Wrapping both the list and the candidate in bars and searching for a whole entry avoids that, and it also prevents `.asp` from passing as a part of `.aspx`. The search for static files has its own looser test, which I leave alone.

Take `/news.html?p=2` with `Debugging` on. Under the present lines `watch` stays null and the end handler does nothing. With `DebuggingOutput` set to `Header`, the last segment is `news.html`, the extension `.html` is in the list, and the timer starts. If the lookup is done at 1.5 ms and the request finishes at 38.2 ms, the response carries `route;dur=1.5, total;dur=38.2` and its body is unchanged. Without the setting, the same URL still gives nothing, and `/news.html` still gets its banner.

The numbers are written with one decimal and the invariant culture. Whole milliseconds suit a banner, but a lookup may well take less than one, and a constant `0` would make the second figure useless. The culture matters because a server with a decimal comma would otherwise write `1,5`, and a comma separates the metrics in this header.

The routing reading goes directly after the rewrite target is computed and before the plug-in's After hook. It therefore covers the stretch from the timer start to the end of the lookup, and not the older rewrite rules that may run afterwards. Requests that return earlier, for example when the cache answers, never reach it. For those the header carries only `total`, which is more honest than a made-up zero, so the field is a nullable `TimeSpan`. It is cleared together with the stopwatch, because the module instance serves later requests too.

A header can be added only while the headers are still unsent. A page that flushes its output early, such as a large download, has already sent them by the end of the request, and `AppendHeader` then throws an `HttpException`. A diagnostic must not turn a finished response into an error, so I catch that one exception and go without the header. Asking the response whether its headers are out would be neater, but that property exists only in later framework versions, and the one targeted here would have to be checked first.

In the end handler, the manager path exclusion now wraps both outputs, so management pages stay free of timing either way. The extension test remains on the banner branch only, because header mode has already decided at the start which requests count, and repeating the test there would lose `/about` if it were not rewritten to a page with an extension. The comments that say the timer starts only for two endings, and that the end handler prints the time, need correcting. Other code uses the class only through `ColumnFormatURL`, `RewriteUrlExt` and `ColumnRegex01`, none of which is touched.

A test should first pin the default: with no `DebuggingOutput`, `/news.html` gives the banner and no `Server-Timing` header, and `/news.html?p=2` gives neither. In header mode, both of those and `/about` should carry a `total` and no banner, `/images/logo.png` should carry nothing, and a page under the manager path should carry nothing either. Two more cases are worth having: a request answered before the lookup shows no `route`, even right after one that did on the same instance, and a page that flushes early completes normally without the header.

@@ -6,7 +6,8 @@
  * lets existing static files through, tries the cache, and rewrites friendly column URLs to real
  * pages, falling back to the older rewrite rules. The plug-in instance, its flag and the config
  * values are static and shared by all instances. The stopwatch is per instance: BeginRequest
- * starts it and EndRequest prints and clears it.
+ * starts it and EndRequest reports the time and clears it. The time goes into the page as a
+ * banner, or into a Server-Timing response header when DebuggingOutput is "Header".
  */
 using System;
 using System.Web;
@@ -25,6 +26,9 @@
     {
         //检查性能***************************
         private System.Diagnostics.Stopwatch watch;
+        // Time from the start of the watch until the rewrite target was known; null when the
+        // request was answered before the lookup.
+        private TimeSpan? routeTime;
         //检查性能***************************
 
         //虚拟化对象,可通过Web.Config配置自动初始化
@@ -84,19 +88,73 @@
             {//检查性能
                 watch.Stop();
 
-                // The timing banner goes only on .html and .aspx pages outside the manager path,
-                // and is written after the page output.
-                if (path.EndsWith(".html") || path.EndsWith(".aspx"))
-                {
-                    if (!path.Contains("/" + IXTEZO.OConfig2.PrivateSet.OverrideManagerPath + "/"))
+                // Pages under the manager path never report a time.
+                if (!path.Contains("/" + IXTEZO.OConfig2.PrivateSet.OverrideManagerPath + "/"))
+                {
+                    if (TimingInHeader)
+                    {
+                        WriteTimingHeader(context.Response);
+                    }
+                    // The timing banner goes only on .html and .aspx pages and is written after
+                    // the page output.
+                    else if (path.EndsWith(".html") || path.EndsWith(".aspx"))
                     {
                         context.Response.Write("<p style='z-index:10000;background: #000;color: #fff;position: fixed;top: 0;width: 100%;left: 0;' id='zxsj'>页面执行时间：" + watch.ElapsedMilliseconds + "MS</p>");
                     }
                 }
-                // Clearing the watch keeps a later request on this instance from printing a stale
-                // time when it did not start a timer.
+                // Clearing both fields keeps a later request on this instance from reporting a
+                // stale time when it did not start a timer or did not reach the lookup.
                 watch = null;
-            }
+                routeTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a request is timed. For the banner, the path-and-query must end in
+        /// .html or .aspx, so a query string suppresses it. For the header, only the path counts:
+        /// it has no extension, or one that is a whole entry of Exts.
+        /// </summary>
+        private static bool IsTimedRequest(string pathAndQuery, string path)
+        {
+            if (!TimingInHeader)
+            {
+                return pathAndQuery.EndsWith(".html") || pathAndQuery.EndsWith(".aspx");
+            }
+            string file = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = file.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return true;
+            }
+            return ("|" + Exts + "|").IndexOf("|" + file.Substring(dot) + "|", StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
+        /// Writes for example "Server-Timing: route;dur=1.5, total;dur=38.2". The route part is
+        /// left out when the request was answered before the lookup.
+        /// </summary>
+        private void WriteTimingHeader(HttpResponse response)
+        {
+            string timing = FormatTiming("total", watch.Elapsed);
+            if (routeTime.HasValue)
+            {
+                timing = FormatTiming("route", routeTime.Value) + ", " + timing;
+            }
+            try
+            {
+                response.AppendHeader("Server-Timing", timing);
+            }
+            catch (HttpException)
+            {
+                // The page has flushed its output, so the headers are already sent; the response
+                // goes without the time.
+            }
+        }
+
+        private static string FormatTiming(string name, TimeSpan time)
+        {
+            // A decimal comma would be read as the separator between two metrics.
+            return name + ";dur=" + time.TotalMilliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         //配置扩展名
@@ -107,6 +165,10 @@
         /// </summary>
         public static readonly string Exts = ".html|.htm|.aspx|" + RewriteUrlExt;
         static readonly bool Debugging = NVEngine.Tools.NewTools.GetAppWebConfig("Debugging", false) == "true";
+        /// <summary>
+        /// Only has an effect while Debugging is on. Any value but "Header" means the banner.
+        /// </summary>
+        static readonly bool TimingInHeader = NVEngine.Tools.NewTools.GetAppWebConfig("DebuggingOutput", false) == "Header";
         static readonly bool IsCheckSafe = NVEngine.Tools.NewTools.GetAppWebConfig("IsCheckSafe", false).Equals("true");
         static readonly bool CheckRewritePath = NVEngine.Tools.NewTools.GetAppWebConfig("CheckRewritePath", false).Equals("true");
         public static string ColumnFormatURL = IXTEZO.OConfig.SMTP.NewsColumnFormatURL.ToLower();
@@ -167,9 +229,8 @@
 
             if (Debugging)
             {
-                // The timer starts only for URLs whose path-and-query ends in .html or .aspx, so a
-                // query string suppresses it.
-                if (pathAndQuery.EndsWith(".html") || pathAndQuery.EndsWith(".aspx"))
+                // Which URLs start the timer depends on where the time is reported.
+                if (IsTimedRequest(pathAndQuery, path))
                 {
                     //检查性能
                     watch = new System.Diagnostics.Stopwatch();
@@ -275,6 +336,12 @@
                 rewritePath = URLMobileModule.GetRewriteMobilePath(pathAndQuery);
             else
                 rewritePath = GetRewritePath(pathAndQuery);
+
+            // Requests that returned earlier, for example from the cache, have no route time.
+            if (watch != null)
+            {
+                routeTime = watch.Elapsed;
+            }
 
             // The After hook runs once the target is computed but before it is applied, so
             // returning true drops the rewrite.
